GetSortedValues always orders siblings by the natural order of their keys, and callers have no say in it. Our trees are mostly keyed by strings, often the pieces of a dotted level, so "10" comes before "2" and a numbered list comes out in the wrong sequence. Let whoever creates a tree, with or without the extra object type, supply the comparison used for sibling keys at every level, and let the order in force be read back from the tree. Trees created as they are today must keep their present order.

GetSortedValues flattens the tree depth-first, and the only thing that decides the order among siblings is the OrderBy on x.Key in GetSortedValuesRecursive. That call names no comparer, so LINQ falls back to the default one for K. For integers this is what anyone expects. For strings it compares text, and text that holds numbers does not sort as numbers.

This matters because the web forms create these trees with string keys, and several of them build paths by splitting a Nivel value on the dot. Keys of that sort are probably numeric text. Take three top-level keys "1", "2" and "10", with the same texts as values. Today the result is "1", "10", "2", because '1' sorts before '2' and the length of the key never comes into it. The same happens at each level below, since the recursion uses the same OrderBy everywhere.

A caller cannot repair this afterwards. The returned list holds only values, without keys or depth, so re-sorting it would need the key recovered from each value and would also break the arrangement of parent before children. Padding the keys with zeros would change the paths that callers use for lookup. The comparison has to be applied where siblings are still grouped and their keys are at hand, which is inside the recursion.

I want the comparer to belong to the tree and be given when it is constructed. The alternative is an argument on GetSortedValues, threaded through the recursive method. That would work, but how keys compare is a fact about the keys of a given tree, and every place that flattens it would have to remember to pass the same comparer. With a constructor argument, GetSortedValues keeps its signature and the recursive method reads the KeyComparer property. I make the property publicly readable and leave its setter private, so the order cannot shift under someone holding the tree. I don't want a numeric string comparer built in either: K is generic, and whether "1a" is a legal key is for the caller to know.

The parameterless constructor has to stay, because the forms create trees with no arguments. It forwards null to the new constructor, which turns null into Comparer<K>.Default. That is the comparer OrderBy already uses when none is given, so existing trees sort exactly as before. The two-parameter class has an empty body today and relies on the implicit constructor. Constructors are not inherited, and declaring one removes the implicit one, so that class needs both forms written out. Without them the option would reach only trees that spell out the third type, while most of the forms use the shorter one.

With a comparer that parses both keys as integers, the same "1", "2", "10" example gives "1", "2", "10". If "2" also has children "10" and "9", the result becomes "1", "2", "9", "10", "10": each child stays directly after its parent and siblings are in numeric order on both levels. Under the present line that tree gives "1", "10", "2", "10", "9".

There are a few edges. A comparer may call two different keys equal, such as "1" and "01" when parsed; OrderBy is stable, so both values are returned, in the order Nodes enumerates them. The comparer is used only for sorting, so it does not merge keys or alter which node a path finds. A comparer that throws on an unexpected key lets that exception out of GetSortedValues, which seems right to me. Code that reads Root.Nodes directly, as some forms do, goes around the sort and gets no new order. The header comment and the one above the loop both describe the ordering, so they need to mention the comparer.

Tests should pin the default order first: "1", "2", "10" still comes out as "1", "10", "2" from a tree built without arguments, and also from one given null. Then a numeric comparer should be checked on two levels, through both the two-parameter and the three-parameter class. A last case with "1" and "01" should confirm that both values survive when the comparer treats them as equal.

@@ -2,7 +2,8 @@
  * Builds a tree of nodes addressed by key paths, each level a dictionary of children keyed by one
  * key. Add walks the path's prefix down from Root and attaches the last key to the parent it
  * reaches; Get walks the same way and returns the node. GetSortedValues flattens the tree
- * depth-first with siblings ordered by key. Parents must be added before their children, since Add
+ * depth-first with siblings ordered by key, using the comparer given to the constructor or the
+ * default order of K when there is none. Parents must be added before their children, since Add
  * stops when part of the prefix is missing.
  */
 using System;
@@ -13,6 +14,18 @@
 {
     public class DictionaryTree<K, V> : DictionaryTree<K, V, object>
     {
+        public DictionaryTree()
+        {
+        }
+
+        /// <summary>
+        /// Creates a tree whose sibling keys are sorted with keyComparer; null means the default
+        /// order of K.
+        /// </summary>
+        public DictionaryTree(IComparer<K> keyComparer)
+            : base(keyComparer)
+        {
+        }
     }
 
     public class DictionaryTree<K, V, O>   
@@ -21,8 +34,23 @@
 
         public event Action<DictionaryTreeNode<K, V, O>, DictionaryTreeNode<K, V, O>> AfterAdd;
 
+        /// <summary>
+        /// Order of sibling keys in GetSortedValues. Never null. It plays no part in finding a key.
+        /// </summary>
+        public IComparer<K> KeyComparer { get; private set; }
+
         public DictionaryTree()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a tree whose sibling keys are sorted with keyComparer; null means the default
+        /// order of K.
+        /// </summary>
+        public DictionaryTree(IComparer<K> keyComparer)
+        {
+            KeyComparer = keyComparer ?? Comparer<K>.Default;
             Root = new DictionaryTreeNode<K, V, O>();
         }
 
@@ -107,8 +135,9 @@
         {
             
             // Pre-order: a node's value comes before its children's, and Root's own value is left
-            // out. With keys b, a and a.x the result is a, a.x, b.
-            foreach (var item in node.Nodes.OrderBy(x=>x.Key))
+            // out. With keys b, a and a.x the result is a, a.x, b in the default order. KeyComparer
+            // orders every level; keys it finds equal keep the order they have in Nodes.
+            foreach (var item in node.Nodes.OrderBy(x=>x.Key, KeyComparer))
             {
                 list.Add(item.Value.Value);
 
